Reward rows for event missions present missing numbers as if they were real ones. When a quota's upper count is lower than its starting count, such as an upper count of 0, the row prints an impossible range like "10～0". A costume, bike or weapon reward whose level is 0 carries a level marker reading "LV0". Players cannot tell what they have to reach or what they will receive. Such a quota should read as open-ended, "10～", and the level marker should stay hidden when the level is not above zero. Rows with proper values must look as they do now.

The row builds its count text from two numbers, QuotaCount and QuotaCountTo, and asks only whether they are equal. Equal values give one number, and everything else falls into the range format. That second branch silently assumes that the upper count is the larger one. Nothing checks it, so a quota that starts at 10 and has 0 as its upper count comes out as "10～0", a range no player can make sense of.

The level marker has a related gap. It is switched on purely by item type, for costumes, bikes and weapons, and the label is "LV" followed by whatever ItemLevel holds. A weapon reward with ItemLevel 0 therefore shows the marker with "LV0". The over-limit marker just below already handles this case for its own number, because it is active only when ItemCompositionCount is above zero. The level marker should follow the same rule while keeping its restriction on item type.

Both faults have the same root: a number that carries no information is shown as a fact. I infer that zero means "not set" here. For the level, the neighbouring over-limit check points that way. For the upper count, a value under the start cannot be a real end of a range, whatever the data meant by it. I treat them together because they spoil the same row in the same manner, and fixing one would leave the other as an odd exception.

For the range I compare the upper count with the starting count and not with zero. A test for zero would catch "10～0" but still let "20～10" through, which is equally impossible. Swapping the two numbers would make that second case look tidy, but it would invent a limit the data does not clearly state, and it would turn 10 and 0 into "0～10", promising the reward far too early. Dropping the end and keeping the separator, "10～", says only what is known: the reward starts at 10. Showing a bare "10" would be worse, since that is already the form for exactly one count.

The order of the checks matters for equal values. Equality goes first, so 10 and 10 still give "10", and a quota with 0 and 0 still gives "0" as it does today. Only then do I ask whether the upper count is below the start. With 10 and 20 neither check applies and the text remains "10～20". With 10 and 0 the present lines give "10～0" and the new ones give "10～".

For the level, a weapon with ItemLevel 5 keeps its marker and "LV5". A weapon with ItemLevel 0 has the marker switched off. The label text is still assigned in every case, which matches how the over-limit label is treated, so "LV0" is written but should not be seen. That relies on the label sitting under the level object in the prefab, which is probably so, as currency rewards already depend on it, but it is worth a look in the editor. A currency reward has no marker before or after, whatever its level.

I put each decision in a small private static method that takes the quota or the quota item. The range now has three outcomes, which would make a nested conditional hard to read inside the method that fills the widgets, and the level rule has two parts that deserve a name. The mission reward screen calls create with its event info, quota data and item data, and that signature is untouched, so the screen needs no change. The comment at the top of the file should state the new behaviour too.

A test should pin the texts for the pairs 10 and 10, 10 and 20, 10 and 0, 20 and 10, and 0 and 0, expecting "10", "10～20", "10～", "20～" and "0". For the marker it should cover a weapon at level 5, a weapon at level 0, and a currency reward with a level above zero, expecting the marker only for the first.

@@ -2,7 +2,8 @@
  * Creates a reward row for one event mission quota. The row shows the count range to reach, the
  * reward's name and amount, its icon and rarity, and markers for level, over-limit composition
  * count and achievement. Currency rewards use sprites from a serialized atlas, while other rewards
- * load their icon from an asset bundle.
+ * load their icon from an asset bundle. A count range without a usable upper end is shown as
+ * open-ended, and the level and over-limit markers stay hidden while their number is not above zero.
  */
 using UnityEngine;
 using GameEnum;
@@ -34,13 +35,37 @@
 	}
 
 	/// <summary>
+	/// Builds the text for the counts that earn the reward.
+	/// </summary>
+	private static string getAchieveCountText( EventMission.Quota quota ) {
+		// A single count is shown alone: 10 and 10 give "10".
+		if (quota.QuotaCount == quota.QuotaCountTo) {
+			return quota.QuotaCount.ToString();
+		}
+		// An upper count below the start cannot end the range, so the range is left open:
+		// 10 and 0 give "10～".
+		if (quota.QuotaCountTo < quota.QuotaCount) {
+			return string.Format("{0}～", quota.QuotaCount);
+		}
+		// 10 and 20 give "10～20".
+		return string.Format("{0}～{1}", quota.QuotaCount, quota.QuotaCountTo);
+	}
+
+	/// <summary>
+	/// Tells whether the reward is of a type that has levels and comes with a level above zero.
+	/// </summary>
+	private static bool hasLevelToShow( EventMission.QuotaItem quotaItem ) {
+		bool isLeveledType = quotaItem.ItemType == GameEnum.Item.Costume
+			|| quotaItem.ItemType == GameEnum.Item.Bike
+			|| quotaItem.ItemType == GameEnum.Item.Weapon;
+		return isLeveledType && quotaItem.ItemLevel > 0;
+	}
+
+	/// <summary>
 	/// Shows the count range, the reward, its level and over-limit count, and whether it is achieved.
 	/// </summary>
 	private void setEventMissionRewardData( EventInfo eventInfo, EventMission.Quota quota, EventMission.QuotaItem quotaItem ) {
-		// A single count is shown alone: 10 and 10 give "10", while 10 and 20 give "10～20".
-		this.achieveCount.text = quota.QuotaCount == quota.QuotaCountTo
-			? quota.QuotaCount.ToString()
-			: string.Format("{0}～{1}", quota.QuotaCount, quota.QuotaCountTo);
+		this.achieveCount.text = getAchieveCountText(quota);
 		this.itemDescription.text = string.Format("{0}×{1}", Localization.Get(quotaItem.ItemName), quotaItem.ItemCount);
 		this.status.SetActive(quota.IsAchieved);
 
@@ -55,9 +80,9 @@
 		} else {
 			AssetBundleHelper.Instance.loadIcon(this.icon, quotaItem.ItemAssetBundleName);
 		}
-		// The level marker appears only for costumes, bikes and weapons, but the label text is set
-		// for every type, for example "LV5" for level 5.
-		this.level.SetActive(quotaItem.ItemType == GameEnum.Item.Costume || quotaItem.ItemType == GameEnum.Item.Bike || quotaItem.ItemType == GameEnum.Item.Weapon);
+		// The level marker appears only for costumes, bikes and weapons with a level above zero, but
+		// the label text is set for every reward, for example "LV5" for level 5.
+		this.level.SetActive(hasLevelToShow(quotaItem));
 		this.levelLabel.text = "LV" + quotaItem.ItemLevel;
 		// The over-limit marker shows only for a composition count above zero, yet its text is
 		// filled from the localized template either way.
